Mobile builds whose output is a folder get no bundle appendix today. An Android build exported as a Gradle project, or an iOS build that writes an Xcode project, reports a directory as its output path. The same happens when the pipeline passes a folder as the bundle path. The exporter only accepts an existing file, so it warns that the path was not found and skips the appendix, even though the built .apk, .aab or .ipa sits inside that folder.

When the path names a directory, the exporter should find the built package inside it. Callers should also be able to tell which directory was searched.

On Android and iOS, the exporter takes the bundle path from the command-line config, meaning `androidBundlePath` or `iOSBundlePath`. If that value is empty, it falls back to `BuildReport.summary.outputPath`. If the value is set but `File.Exists` fails, it logs "BundlePath From PipelineArg NotFound: " and falls back the same way. Afterwards it checks once more. The appendix is built from `MobileHelper.GenerateMobileAppendix` only when `File.Exists(BundlePath)` is true. A comment in that block already admits the gap: a folder output path on mobile never gets an appendix.

This gap matters in ordinary cases. An Android export-project build and an iOS build both report a directory as their output path, because Unity writes a project rather than a finished package. Pipelines often drop the .apk, .aab or .ipa somewhere under that directory after building the project. Pipelines also tend to pass an output folder rather than an exact file name, since the file name carries a version number. In all these cases the exporter currently drops to the final "BundlePath NotFound" warning. `MobileAppendix` stays unset, yet the runner iterates `MobileAppendix.Files` after export, so the appendix matters downstream.

My plan is to resolve directories before judging existence. A small resolver takes a candidate path and the build target. It returns the path unchanged when the path is empty, is an existing file, or does not exist at all, so every case that works today behaves exactly as before. Only when the path is an existing directory does it search beneath it for the package that fits the target. If it finds one, it returns that file. If the directory holds no package, it returns the directory unchanged, and the existing final check reports it with the same "BundlePath NotFound: [FromUnityAPI]…" text as now.

The mobile branch uses this resolver in both places where a path is chosen. When no pipeline path is given, the report's output path is resolved. When a pipeline path is given, it is resolved first. If the result is an existing file, that file becomes `BundlePath` with source `FromPipelineArg`. Otherwise the warning is logged with the original pipeline value, and the report's output path is resolved as the fallback. So a pipeline folder with no package still falls back to Unity's output. That keeps the current priority: pipeline first, Unity API second.

I keep `BundlePathSourceTag` as it is rather than adding members such as "from directory". The tag's meaning is which origin the path came from, and the warning prints it with `ToString()`. New values would change that text and blur two separate facts. Instead I add a public `BundleSearchDirectory` field. It holds the directory that was searched when the bundle file was found that way, and stays null when a file was named directly. It is reset in `OnPrepare` and cleared in `OnFinish`, next to `BundlePath`, so no value leaks between runs. Existing public names are untouched.

Which files count as bundles depends on the target. Android accepts ".aab" and ".apk". iOS accepts ".ipa". Any other target gets an empty list, although the resolver is only called from the mobile branch anyway. I keep the extension lists as static readonly arrays beside the existing `MiniGameBuildTarget` constant, so they are easy to find and extend. The order of each array is the tie-break preference.

The search has to be recursive. A Gradle export puts its outputs several levels deep, for example under launcher/build/outputs/apk/release. So I use `Directory.GetFiles` with `SearchOption.AllDirectories`, one pattern per extension. Search patterns with a three-character extension such as "*.apk" can also match longer extensions on Windows. I therefore compare `Path.GetExtension` against the wanted extension, ignoring case, before accepting a file. A failure while listing one extension, such as a permission problem deep in an Xcode project, is logged with `Debug.LogError` in the style of the existing reflection handlers, and the search moves on instead of aborting the export.

Output folders can hold more than one package, for example a stale .apk next to a fresh one, or a Gradle intermediate .aab next to the final one. So I pick the file with the newest `File.GetLastWriteTimeUtc`. Extensions are scanned in preference order, and a later file replaces the current choice only when it is strictly newer. That means ties keep the earlier extension. When more than one candidate exists, a warning names the count and the chosen file, so a wrong pick can be diagnosed from the log.

I considered filtering candidates by `BuildReport.summary.buildStartedAt` to exclude stale files. I decided against it. In the export-project flow the package is usually built after Unity finishes, so it is newer than the report anyway. In a direct APK build the package is written before the report. Neither ordering gives a reliable cut-off, and betting on the time zone of that timestamp would add risk. Newest-wins plus the multi-candidate warning is simpler and honest about its limits.

Nothing outside the mobile branch changes. WebGL, the mini-game target and every other target still record `summary.outputPath` as before. The directory handling never touches `ActivePlatformSettings` or the channel matching. Cases where `BundlePath` already names a file take exactly the same route: `ResolveBundleFile` returns early, `File.Exists` is true, and the same source tag is set. The warnings "Not Set Bundle Path", "BundlePath From PipelineArg NotFound: ", "BundlePath Is Null" and "BundlePath NotFound: […]" keep their wording. The comment about folders never getting an appendix becomes false, so I rewrite it. I also extend the header summary and the source-tag comment to mention directory resolution.

First example. An Android export build has an empty `androidBundlePath`, and the summary output path is "Builds/AndroidProject". That folder contains "Builds/AndroidProject/launcher/build/outputs/apk/release/launcher-release.apk". Today the result is `BundlePath` "Builds/AndroidProject", source `FromUnityAPI`, `IsBundlePathValid` false, the warning "BundlePath NotFound: [FromUnityAPI]Builds/AndroidProject", and no appendix. With the change, `BundlePath` becomes the launcher-release.apk path, the source is still `FromUnityAPI`, `BundleSearchDirectory` is "Builds/AndroidProject", `IsBundlePathValid` is true, and an appendix is generated.

Second example. An iOS build gets `iOSBundlePath` "out/ios", a folder holding "out/ios/App.ipa". Today `File.Exists("out/ios")` is false, so the pipeline warning fires and the report's Xcode folder is used, which fails the final check too. With the change, the pipeline folder resolves to "out/ios/App.ipa", and the source is `FromPipelineArg`. Neither warning is logged.

A test should pin several cases: a file path passes through untouched with a null `BundleSearchDirectory`; a folder with one .apk resolves to it; two packages resolve to the newer one; an .aab and an .apk with equal write times resolve to the .aab; a file with a longer extension that merely starts with ".apk" is ignored; an empty folder keeps the folder path and ends with `IsBundlePathValid` false; and a pipeline folder with no package falls back to a report directory that does contain one.

@@ -2,7 +2,9 @@
  * Copies Unity's last build report into the report output and temp folders, loads it through the
  * AssetDatabase, and classifies the build from the report's platform and first step. Mobile builds
  * then resolve a bundle file, taking the command-line path or falling back to the report's output
- * path, and build an appendix for it. WebGL and the numeric mini-game target instead scan project
+ * path, and build an appendix for it. When the chosen path is a directory, such as an exported
+ * Gradle or Xcode project, the newest package file for the target found beneath it is used
+ * instead. WebGL and the numeric mini-game target instead scan project
  * ScriptableObjects for two channel settings assets and pick the channel whose export path appears
  * in the output path. OnPrepare must run before ExportBuildReport, because it rebuilds the channel
  * descriptors that OnFinish sets to null.
@@ -46,6 +48,13 @@
         /// </summary>
         private const UnityEditor.BuildTarget MiniGameBuildTarget = (UnityEditor.BuildTarget)47;
 
+        /// <summary>
+        /// Extensions a finished mobile package can have, searched for when a mobile bundle path
+        /// names a directory. The order is the preference when two candidates share a write time.
+        /// </summary>
+        private static readonly string[] AndroidBundleExtensions = { ".aab", ".apk" };
+        private static readonly string[] IOSBundleExtensions = { ".ipa" };
+
         public string OutputDirectory;
         public BuildReport BuildReport;
         public Object LoadedReportAsset;
@@ -58,6 +67,11 @@
         /// file.
         /// </summary>
         public bool IsBundlePathValid;
+        /// <summary>
+        /// The directory that was searched when BundlePath was found inside a directory output;
+        /// stays null when the pipeline or the report named the bundle file directly.
+        /// </summary>
+        public string BundleSearchDirectory;
         public BundlePathSourceTag BundlePathSource;
         public MobileBundleType MobileBundleType;
         public bool IsMiniGame;
@@ -80,6 +94,7 @@
             // carries over from an earlier run.
             MobileBundleType = MobileBundleType.Unknown;
             BundlePathSource = BundlePathSourceTag.Unkonwn;
+            BundleSearchDirectory = null;
             BuildReport = null;
             IsBundlePathValid = false;
             wxChannelInfo = new BuildInfo() { PlatformName = "WX", SettingsTypeName = "WeChatWASM.WXEditorScriptObject", OutputPath = "webgl" };
@@ -155,22 +170,29 @@
                     BundlePath = SingletonBase<CommandLineConfig>.Instance.iOSBundlePath;
 
                 // Whichever branch is taken, BundlePathSource ends as either FromUnityAPI or
-                // FromPipelineArg, so the warning below can report which path failed.
+                // FromPipelineArg, so the warning below can report which path failed. Each path
+                // that names a directory is searched for the package file before it is judged, so
+                // a pipeline folder holding no package still falls back to the report's output.
                 if (string.IsNullOrEmpty(BundlePath))
                 {
                     Debug.Log("Not Set Bundle Path");
-                    BundlePath = BuildReport.summary.outputPath;
+                    BundlePath = ResolveBundleFile(BuildReport.summary.outputPath, BuildTarget);
                     BundlePathSource = BundlePathSourceTag.FromUnityAPI;
                 }
-                else if (!File.Exists(BundlePath))
-                {
-                    Debug.LogWarning("BundlePath From PipelineArg NotFound: " + BundlePath);
-                    BundlePath = BuildReport.summary.outputPath;
-                    BundlePathSource = BundlePathSourceTag.FromUnityAPI;
-                }
                 else
                 {
-                    BundlePathSource = BundlePathSourceTag.FromPipelineArg;
+                    string resolvedPipelinePath = ResolveBundleFile(BundlePath, BuildTarget);
+                    if (!File.Exists(resolvedPipelinePath))
+                    {
+                        Debug.LogWarning("BundlePath From PipelineArg NotFound: " + BundlePath);
+                        BundlePath = ResolveBundleFile(BuildReport.summary.outputPath, BuildTarget);
+                        BundlePathSource = BundlePathSourceTag.FromUnityAPI;
+                    }
+                    else
+                    {
+                        BundlePath = resolvedPipelinePath;
+                        BundlePathSource = BundlePathSourceTag.FromPipelineArg;
+                    }
                 }
 
                 // Rechecks existence after the fallback, since the Unity output path may itself be
@@ -178,8 +200,8 @@
                 if (!string.IsNullOrEmpty(BundlePath) && File.Exists(BundlePath))
                 {
                     IsBundlePathValid = true;
-                    // Only a file, not a directory, passes File.Exists, so a folder output path on
-                    // mobile never gets an appendix.
+                    // BundlePath is a file here, either named directly or found by searching a
+                    // directory output; a directory with no package beneath it never gets here.
                     MobileAppendix = MobileHelper.GenerateMobileAppendix(BundlePath, BuildReport.summary.guid.ToString());
                 }
                 else if (string.IsNullOrEmpty(BundlePath))
@@ -237,6 +259,88 @@
             tempFileDel = tempFileDel.Substring(0, tempFileDel.Length - 1);
             Directory.Delete(tempFileDel, true);
             File.Delete(tempFileDel + ".meta");
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when it is empty, an existing file, or missing altogether.
+        /// When it names a directory, the newest package file for the target found anywhere
+        /// beneath it is returned instead, and the directory is kept in BundleSearchDirectory. A
+        /// directory holding no package is returned unchanged, so the caller still reports it as
+        /// not found.
+        /// </summary>
+        private string ResolveBundleFile(string path, UnityEditor.BuildTarget target)
+        {
+            if (string.IsNullOrEmpty(path) || File.Exists(path) || !Directory.Exists(path))
+                return path;
+
+            string bundleFile = FindNewestBundleFile(path, GetBundleExtensions(target));
+            if (bundleFile == null)
+            {
+                Debug.LogWarning("No bundle file found under directory: " + path);
+                return path;
+            }
+
+            BundleSearchDirectory = path;
+            Debug.Log("Bundle file resolved from directory: " + path + " -> " + bundleFile);
+            return bundleFile;
+        }
+
+        private static string[] GetBundleExtensions(UnityEditor.BuildTarget target)
+        {
+            if (target == UnityEditor.BuildTarget.Android)
+                return AndroidBundleExtensions;
+            if (target == UnityEditor.BuildTarget.iOS)
+                return IOSBundleExtensions;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Searches the directory and all of its subdirectories, because exported projects nest
+        /// their built packages several levels down. The extension is compared exactly, since a
+        /// search pattern such as "*.apk" can also match longer extensions on some file systems.
+        /// The newest file wins; extensions are scanned in order and only a strictly newer file
+        /// replaces the current choice, so on a tie the extension listed first wins.
+        /// </summary>
+        private static string FindNewestBundleFile(string directory, string[] extensions)
+        {
+            string newestFile = null;
+            DateTime newestWriteTime = DateTime.MinValue;
+            int candidateCount = 0;
+
+            foreach (var extension in extensions)
+            {
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(directory, "*" + extension, SearchOption.AllDirectories);
+                }
+                catch (Exception e)
+                {
+                    // One unreadable folder should not stop the export; the other extensions are
+                    // still searched.
+                    Debug.LogError("Exception occurred when searching bundle files under directory : " + directory + " " + e.Message);
+                    continue;
+                }
+
+                foreach (var file in files)
+                {
+                    if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    candidateCount++;
+                    DateTime writeTime = File.GetLastWriteTimeUtc(file);
+                    if (newestFile == null || writeTime > newestWriteTime)
+                    {
+                        newestFile = file;
+                        newestWriteTime = writeTime;
+                    }
+                }
+            }
+
+            if (candidateCount > 1)
+                Debug.LogWarning("Found " + candidateCount + " bundle files under directory: " + directory + ", using the newest: " + newestFile);
+
+            return newestFile;
         }
 
         private void LoadMiniGameSettings(BuildInfo channelInfo)
@@ -362,6 +466,7 @@
             BuildReport = null;
             MobileAppendix = null;
             BundlePath = null;
+            BundleSearchDirectory = null;
             MobileBundleType = MobileBundleType.Unknown;
             wxChannelInfo = null;
             dyChannelInfo = null;
